The Bluetooth link can only be opened when the device address is given as bare hex digits. An address written the usual way, as six groups split by colons or dashes (for example 00:1A:7D:DA:71:13), fails to parse. Open then returns -1 as if the device had not answered. Both forms should work, and a malformed address should be reported as such in the debug log.

Open builds the address with long.Parse(m_address, NumberStyles.AllowHexSpecifier). That call accepts hex digits only. Any separator in the string throws a FormatException. The surrounding catch turns every exception into a log line and a return of -1. So a correct address such as "00:1A:7D:DA:71:13" looks exactly like an unreachable device, and the caller has no way to tell the difference. The address probably comes from a settings value or a device picker, and colon-separated text is the common way Bluetooth addresses are shown and typed. This is a real failure path, not a cosmetic one.

Stripping every ':' and '-' before parsing would be the shortest fix, but it is too lenient. "1:2:3:4:5:6" would collapse to "123456" and quietly dial a completely different device. I would rather split on the separators. If there is more than one part, I require exactly six groups of two characters each, then join them and parse as before. If there are no separators, the split yields a single part. The string is then parsed exactly as it is today, after Trim, so plain values keep working unchanged, including shorter ones without leading zeros.

I put this in a small private static helper next to Open rather than inline in the connect call. That keeps the Connect line readable and gives the format rules one home with a comment stating them. I also pass CultureInfo.InvariantCulture to long.Parse, since the namespace is already imported and hex parsing should not depend on the machine's culture. I do not reach for a parse method on the Bluetooth library's address type. The file already constructs BluetoothAddress from a long, and its exact accepted formats would be one more thing to verify.

Errors from the helper are ordinary FormatExceptions thrown inside the existing try. Open still logs, closes and returns -1 for them, so callers that compare Open's result against 0 behave as before. Only the logged message becomes specific, for instance "'00:1A' does not have six address groups." A null address still throws inside the try, as it does now, and ends in -1. What a caller notices is that separated addresses now connect. A test should pin down several cases:
- "00:1A:7D:DA:71:13", "00-1A-7D-DA-71-13" and "001A7DDA7113" all yield 0x001A7DDA7113.
- Surrounding spaces are ignored.
- "00:1A" and "0:1A:7D:DA:71:13" are rejected.
- Non-hex text inside a group is still rejected by long.Parse.

Today, "00:1A:7D:DA:71:13" gives a FormatException from long.Parse, a debug line, and -1 from Open. With the helper, the string splits into six two-character parts and concatenates to "001A7DDA7113". That parses to 0x001A7DDA7113, and Connect is attempted against that address. For "1A7DDA7113" both the old and the new lines produce 0x1A7DDA7113.

@@ -36,7 +36,7 @@
             {
                 Close();
                 m_client = new BluetoothClient();
-                m_client.Connect(new BluetoothAddress(long.Parse(m_address, NumberStyles.AllowHexSpecifier)), BluetoothService.SerialPort);
+                m_client.Connect(ParseAddress(m_address), BluetoothService.SerialPort);
                 m_stream = m_client.GetStream();
                 return 0;
             }
@@ -46,6 +46,30 @@
                 Close();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Turns the device address into a BluetoothAddress. Accepts plain hex ("001A7DDA7113")
+        /// as well as six two-digit groups split by ':' or '-' ("00:1A:7D:DA:71:13").
+        /// </summary>
+        private static BluetoothAddress ParseAddress(string address)
+        {
+            string[] parts = address.Trim().Split(':', '-');
+            if (parts.Length > 1)
+            {
+                if (parts.Length != 6)
+                {
+                    throw new FormatException("'" + address + "' does not have six address groups.");
+                }
+                foreach (string part in parts)
+                {
+                    if (part.Length != 2)
+                    {
+                        throw new FormatException("'" + address + "' has a group that is not two hex digits.");
+                    }
+                }
+            }
+            return new BluetoothAddress(long.Parse(string.Concat(parts), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
 
         public void Close()
